The batch handling in SwapSurvivorsSystem is harder to follow than the rule it implements. Execute mixes choosing which command gets the batch's single swap with the whole swap procedure, nested under a flag whose name suggests position in the batch rather than whether a swap has happened. MoveSurvivor also checks the same survivor twice in a row. Please simplify this so the one-swap-per-batch rule can be read at a glance and each check exists once. Behaviour must not change: same commands queued, same order, same handling of rejected and later commands.

Execute does two jobs at once. It decides which command in the batch may perform a swap, and it also performs that swap: finding both spots, validating them, measuring the distance and queuing two moves. The second job sits inside the first, so the batch rule is spread around a long nested block. To learn when the flag changes, I have to read past two continue statements to the end of the branch.

The flag name makes this worse. isFirstCommand starts as true and is cleared only at the end of a successful swap, so it stays true through any number of rejected commands. On the third command of a batch whose first two were refused, isFirstCommand is still true, which is false as plain English. The comment above it exists largely to correct the name. What the loop really tracks is whether a swap has been carried out, so I call it isSwapDone and start it at false.

The two continue statements carry meaning that is easy to miss. Each one means that this command did not use up the slot, but it says so only by skipping the assignment further down. Someone inserting a step between validation and that assignment could easily break the rule. I want the result of an attempt to be an explicit value that the loop stores.

So I move the swap itself into TrySwapSurvivors, which takes the command entity and returns whether the swap was carried out. The loop becomes a short choice: if no swap is done yet, try this one and remember the result; otherwise issue the command again. I pass the whole CommandEntity rather than two ids, because the method then reads the ids from the component as Execute does now and needs no assumption about their type.

I considered keeping everything in Execute and handling the already-swapped case first with an early continue. That removes one level of nesting, but leaves the rejection paths signalling through skipped code. I also considered finding the first valid command up front and processing the rest in a second pass. That costs more bookkeeping, and it would have to reproduce the fact that rejected commands ahead of the swap are dropped while every command after it is issued again, unvalidated.

The order inside the swap stays exactly as it is. The from spot is looked up and validated first, and the to spot is looked up only if the first one passes. Folding both checks into one condition after two lookups would be shorter, but it would perform the second lookup for commands that never reach it today. The lookup is probably harmless, but a tidy-up has no reason to depend on that.

Take a batch of three commands, where the first names a from spot that IsValidSurvivorSpot refuses and the other two are valid. At present the first hits continue with isFirstCommand still true, the second swaps and sets it to false, and the third goes to the else branch and becomes a new command. With the new code the first returns false and isSwapDone stays false, the second returns true, and the third again reaches the else branch. The first is not issued again in either case.

For the swap itself, suppose the second command joins spots at (0, 0) and (3, 4). Vector2.Distance gives 5, and that same 5 goes to both MoveSurvivor calls, from-to-to first and then to-to-from. The new method makes the same two calls with the same arguments in the same order, so commands are queued in the sequence they are today. The comments about the shared distance and about both lookups still finding the original occupants move along with those calls, because they explain why the order is safe.

One case deserves care: two valid spots that are both empty. Today both MoveSurvivor calls do nothing, yet the flag is still cleared, so the command uses the batch's swap and later ones are deferred. TrySwapSurvivors therefore returns true once both spots pass validation, regardless of whether anyone moved. Returning true only when a survivor moved might look more natural, but it would let the next command run in the same batch, and that is a change in behaviour I am not asked to make.

MoveSurvivor has a smaller version of the same clutter. It first returns if IsValidSurvivor refuses the entity, and that helper refuses exactly a null entity or one without hasSurvivor. Immediately afterwards it tests survivorEntity != null && survivorEntity.hasSurvivor, which can never fail at that point. I keep the second test, since it already wraps the work, and drop the early return. Nothing else I know of needs the private helper, so it goes as well. A null occupant still queues nothing, and an occupant with hasSurvivor set still enters the block as before.

In the branch that issues a command again, the component is read twice through commandEntity only to fetch its two ids. I read it once into a local there, as TrySwapSurvivors does, so both paths look alike. The new command still receives the from id and then the to id, and nothing is validated on that path. The system is constructed with the command context and the core context when it is added to its feature, and nothing here affects that.

A test should pin the batch rule more than the shape of the code. The most useful case is the three-command batch above: one swap from the second command, one new swap command carrying the third command's ids, and nothing from the first. A second case should use a valid from spot with a refused to spot and expect no moves and an unspent slot. A third should put a swap between two empty valid spots ahead of another command and expect that other command to be deferred. One more, with a single occupied spot, should expect one leave command and one move command, which covers the simplified check in MoveSurvivor.

@@ -48,59 +48,60 @@
             return survivor == null || !survivor.hasMoveDelay;
         }
 
-        private bool IsValidSurvivor(CoreEntity entity)
-        {
-            if (entity == null || !entity.hasSurvivor)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
         protected override void Execute(List<CommandEntity> entities)
         {
-            // This flag is cleared only after a swap actually runs. A command that fails
+            // This flag is set only after a swap actually runs. A command that fails
             // validation lets the next command in the batch become the one that is carried out.
-            var isFirstCommand = true;
+            var isSwapDone = false;
 
             foreach (var commandEntity in entities)
             {
-                if (isFirstCommand)
+                if (!isSwapDone)
                 {
-                    var survivorSpotFromEntity = coreContext.GetEntityWithSurvivorSpot(commandEntity.swapSurvivorsCommand.survivorSpotFromId);
-
-                    if (!IsValidSurvivorSpot(survivorSpotFromEntity))
-                    {
-                        continue;
-                    }
-
-                    var survivorSpotToEntity = coreContext.GetEntityWithSurvivorSpot(commandEntity.swapSurvivorsCommand.survivorSpotToId);
-
-                    if (!IsValidSurvivorSpot(survivorSpotToEntity))
-                    {
-                        continue;
-                    }
-
-                    // Travel time comes from the straight-line distance between the two spot
-                    // positions. Both survivors use the same distance.
-                    var distance = Vector2.Distance(survivorSpotFromEntity.transform.value.Position, survivorSpotToEntity.transform.value.Position);
-
-                    // Both moves are queued before either takes effect. Each lookup therefore
-                    // still finds the survivor originally stationed in its spot. An empty spot
-                    // produces no move.
-                    MoveSurvivor(survivorSpotFromEntity, survivorSpotToEntity, distance);
-                    MoveSurvivor(survivorSpotToEntity, survivorSpotFromEntity, distance);
-
-                    isFirstCommand = false;
+                    isSwapDone = TrySwapSurvivors(commandEntity);
                 }
                 else
                 {
                     // Copies only the two spot ids into a new command. The current command is not
                     // processed in this batch.
-                    commandContext.CreateEntity().AddSwapSurvivorsCommand(commandEntity.swapSurvivorsCommand.survivorSpotFromId, commandEntity.swapSurvivorsCommand.survivorSpotToId);
+                    var command = commandEntity.swapSurvivorsCommand;
+                    commandContext.CreateEntity().AddSwapSurvivorsCommand(command.survivorSpotFromId, command.survivorSpotToId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out one swap command. Returns false, with nothing queued, if either spot cannot
+        /// take part. A swap between two empty spots still counts as carried out.
+        /// </summary>
+        private bool TrySwapSurvivors(CommandEntity commandEntity)
+        {
+            var command = commandEntity.swapSurvivorsCommand;
+            var spotFrom = coreContext.GetEntityWithSurvivorSpot(command.survivorSpotFromId);
+
+            if (!IsValidSurvivorSpot(spotFrom))
+            {
+                return false;
+            }
+
+            var spotTo = coreContext.GetEntityWithSurvivorSpot(command.survivorSpotToId);
+
+            if (!IsValidSurvivorSpot(spotTo))
+            {
+                return false;
+            }
+
+            // Travel time comes from the straight-line distance between the two spot
+            // positions. Both survivors use the same distance.
+            var distance = Vector2.Distance(spotFrom.transform.value.Position, spotTo.transform.value.Position);
+
+            // Both moves are queued before either takes effect. Each lookup therefore
+            // still finds the survivor originally stationed in its spot. An empty spot
+            // produces no move.
+            MoveSurvivor(spotFrom, spotTo, distance);
+            MoveSurvivor(spotTo, spotFrom, distance);
+
+            return true;
         }
 
         /// <summary>
@@ -110,11 +111,6 @@
         private void MoveSurvivor(CoreEntity spotFrom, CoreEntity spotTo, float distance)
         {
             var survivorEntity = coreContext.GetEntityWithStationedInSurvivorSpot(spotFrom.id.value);
-
-            if (!IsValidSurvivor(survivorEntity))
-            {
-                return;
-            }
 
             if (survivorEntity != null && survivorEntity.hasSurvivor)
             {
